The in-app message banner misbehaves when it appears on top of an open conversation. Tapping its open action starts a new chat screen on top of the current one. Switching between a few conversations this way leaves a stack of old chat screens, so Back walks through every one of them. If the banner is for the conversation already on screen, tapping it opens a duplicate of that chat.

From a chat screen, the action should switch to the other conversation rather than pile it on top. For the chat already open, it should do nothing.

SnackTime shows "title: message" on a snackbar over the activity it is given, and its action builds an Intent for ChatActivity with a "contactID" extra and starts it from that activity. It starts the new screen the same way whatever the activity is. When the activity is the main screen, that is right. The app also calls SnackTime with a chat screen: it passes chatActivity when a message for another sender or group arrives while a conversation is open. In that case the action pushes a second ChatActivity on top of the first and leaves the first one alive underneath.

That causes two problems. First, a user who follows the banner from chat A to chat B and then presses Back lands in chat A again, not on the screen they came to chats from. Follow a few banners and the back stack fills with stale conversations, each still holding its own screen state. Second, nothing stops the action from opening the conversation that is already showing. That gives two identical chat screens stacked on each other.

I want the rule to live with the banner, because only the banner knows it is launching a chat from inside a chat. I will move the action's body into a small private helper next to SnackTime, which takes the activity and the contactID. It checks whether the activity is a ChatActivity. If that chat was opened for the same contactID, it returns without doing anything. Otherwise it starts the new chat exactly as today and then finishes the chat screen the banner was shown on, so the new conversation takes its place.

For "which chat is this", I read the chat's own launch Intent with GetStringExtra("contactID"). That is the same key and type this file uses to open chats, so for a chat started from a banner the value is guaranteed to match. Chats opened elsewhere are probably started the same way. If one was not, GetStringExtra returns null, the comparison fails, and the code falls back to switching. That is still correct, just not the do-nothing shortcut. The null-conditional on Intent keeps a chat without a launch intent on that same path.

I considered launch flags on the new Intent instead, such as ClearTop or SingleTop. ClearTop would only help if a ChatActivity were already in the stack. SingleTop would route the new contact through OnNewIntent, and ChatActivity probably does not reload its conversation there, so the screen would keep showing the old chat. Calling Finish on the current chat after StartActivity needs nothing from ChatActivity and keeps the behaviour on screens that are not chats unchanged. The order matters. Starting first and then finishing avoids a flash of whatever sits below the chat.

Here is an example. Chat A is open on top of the main screen, and a message from contact B arrives. Today, tapping the action leaves the stack as main, A, B, and Back from B shows A. With the new helper, the stack becomes main, B, and Back from B shows the main screen. In a second case, the banner for A appears while A is open. Today the stack becomes main, A, A. With the new helper it stays main, A, and the tap only dismisses the snackbar.

Group banners pass GroupID through the same contactID parameter. The same comparison applies to them, since the key is shared. Nothing changes when the banner sits on any other activity: the helper builds and starts the same Intent with the same extra. The banner's text, duration, target view and UI-thread handling stay as they are. The method signature also stays, so the four BaseApp calls compile unchanged. The doc comment on SnackTime needs a sentence about the chat-screen case so it does not promise a plain open.

A test should pin down three cases. From a non-chat activity, tapping the action starts ChatActivity with the given contactID and finishes nothing. From a ChatActivity showing a different contactID, it starts the new chat and finishes the old one. From a ChatActivity whose launch extra equals contactID, it starts nothing and finishes nothing.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The in-app banner for a message that arrives while the app is open: "title: message" on a
-        /// snackbar whose action opens the chat with contactID.
+        /// snackbar whose action opens the chat with contactID. Shown over a chat screen, the action switches
+        /// to the other conversation instead of stacking it, and does nothing for the chat already open.
         /// </summary>
         public static void SnackTime(Activity activity, string title, string message, string contactID)
         {
@@ -57,14 +58,28 @@
                     return;
 
                 Snackbar.Make(view, title + ": " + message, Snackbar.LengthLong)
-                    .SetAction(Resource.String.snack_open, v =>
-                    {
-                        var intent = new Intent(activity, typeof(ChatActivity));
-                        intent.PutExtra("contactID", contactID);
-                        activity.StartActivity(intent);
-                    })
+                    .SetAction(Resource.String.snack_open, v => OpenChat(activity, contactID))
                     .Show();
             });
         }
+
+        /// <summary>
+        /// Opens the chat with contactID from the banner. When the banner sits on a chat screen, that screen
+        /// is replaced rather than left underneath; when it already shows contactID, nothing is opened.
+        /// </summary>
+        private static void OpenChat(Activity activity, string contactID)
+        {
+            var chat = activity as ChatActivity;
+            if (chat != null && contactID == chat.Intent?.GetStringExtra("contactID"))
+                return;
+
+            var intent = new Intent(activity, typeof(ChatActivity));
+            intent.PutExtra("contactID", contactID);
+            activity.StartActivity(intent);
+
+            // A banner shown on a chat switches conversations: close the old chat so Back does not lead to it.
+            if (chat != null)
+                chat.Finish();
+        }
     }
 }
